The volumetric directional light only has pixel shader variants for 16, 32, 64, 96, 128 and 256 ray steps. Any other step count, such as 48 taken from a light's volumetric settings, silently falls back to the 16-step variant, which is the lowest quality there is. Callers that hold a plain integer step count need to get the closest supported variant that marches at least as many steps as they asked for, capped at the largest one. The existing call that takes a StepCount value must keep working exactly as it does today.

Today Directional takes a StepCount and maps it to an index from 0 to 5 with a switch. Any value outside the six named members matches no case, so index stays 0 and the 16-step pixel shader is used. The comment above the switch admits this. The enum values are the real NB_STEPS macro values (16, 32, 64, 96, 128, 256) rather than array positions, so a caller can cast any integer to StepCount and the compiler will not object.

That is what happens in the program. The deferred renderer reads light.VolumetricSettings.rayStepCount, casts it straight to DefferedLightsShadersRayDepth.StepCount and passes it to Directional. If the setting holds 48, the cast produces an undefined enum value, the switch finds nothing, and the light is marched with 16 steps instead of something near 48. The user asked for more quality and got the least there is, with no warning.

I want a supported way to go from an arbitrary integer step count to a variant. A static method will take an int and return the smallest StepCount whose value is at least the request. Anything above 256 clamps to 256, and anything at or below 16, including zero and negative numbers, gives 16. Next to it goes a Directional overload that takes an int rayStepCount, rounds it that way and forwards to the StepCount overload.

I round up rather than to the numerically nearest value. Someone asking for 48 steps is asking for a minimum amount of sampling along the ray. Dropping to 32 would bring back some of the banding they were trying to avoid, and a nearest-by-distance rule also has ties to settle (80 is exactly between 64 and 96). Rounding up costs at most one tier of extra work and, for requests up to 256, never gives less quality than requested.

I considered changing the StepCount overload itself so it rounds undefined values instead of falling back to index 0. That would change what the existing renderer call gets today: (StepCount)48 would suddenly give 64 steps and a different cost. The task is explicit that the enum path keeps working as it does, so that overload keeps its fallback. The int overload is the new, opt-in route. Throwing on undefined values is ruled out for the same reason.

To keep the rounding and the indexing in agreement, I list the supported step counts once, in a static readonly array ordered from fewest to most steps. This is the order the ShaderEnumMacroRange arrays already use, going by the comment on ps_directional. The rounding method walks this array and returns the first entry whose value is at or above the request. If none is, it returns the last entry. Directional then finds the index with Array.IndexOf on the same array instead of a six-case switch. An undefined value gives -1, which I map back to 0, so the old fallback is kept exactly. Array comes from System, which the file already imports inside the namespace, so no new import is needed. The shader collection attributes sit on the pixel shader fields, and the new static field carries none, so the factory probably ignores it, though that still has to be checked against how the factory reflects over fields.

Some comments become false and need fixing. The enum summary says Directional maps values to positions 0 to 5; that is still true, but it should now say this goes through the ordered array and point to the rounding method for raw counts. The ps_directional summary talks about "the order that the switch in Directional indexes", and there will be no switch any more, so it should refer to the array order. The comment above the old switch describes the fall-through and has to describe the IndexOf fallback instead. I also add a short note on ps_directional_densityvolume saying it follows the same step layout. That is what lets one index serve both arrays, and it matters now that the order is declared in one separate place.

Some worked values. Under the current code, rayStepCount 48 cast to StepCount reaches Directional as an undefined value, index stays 0 and the 16-step shader is chosen. Under the new code that enum path still gives index 0. Calling the int overload with 48 gives StepCount._64, IndexOf returns 2, and the 64-step variant is used. A request of 300 rounds to StepCount._256, index 5. A request of 64 maps exactly to StepCount._64, index 2. Zero and -5 both give StepCount._16, index 0.

There are boundary cases. Every exact supported value must map to itself, because the comparison is greater-than-or-equal. 16 must give _16 and not _32, and 96 must give _96. One step above a tier, like 17 or 97, must move up to _32 or _128. int.MaxValue must clamp to _256 without overflow, which it does since the value is only compared, never added to. Nothing changes for the density volume flag: both overloads end in the same StepCount-based body, which picks ps_directional_densityvolume or ps_directional with the same index.

A literal 0 passed as the second argument binds to the int overload, because int is an identity match while the zero-to-enum conversion is only implicit. Both routes would give the 16-step variant anyway, so the result is the same. The existing renderer call passes an expression already typed as StepCount, so it still resolves to the enum overload and gets exactly what it gets today.

A test should check the rounding table directly: 16 to _16, 17 to _32, 48 to _64, 96 to _96, 97 to _128, 257 and int.MaxValue to _256, and 0 and negatives to _16. It should also check that Directional with (StepCount)48 still returns the same pipeline as Directional with StepCount._16, and that Directional with the integer 48 returns the same pipeline as Directional with StepCount._64. Both checks should be run with and without the density volume.

@@ -30,7 +30,8 @@
 	{
 		/// <summary>
 		/// The enum values are the NB_STEPS macro values, not array indices; Directional maps them
-		/// to positions 0 to 5.
+		/// to positions 0 to 5 through their place in stepCounts. A raw ray step count that is not
+		/// one of these values can be turned into a supported one with RoundUpStepCount.
 		/// </summary>
 		public enum StepCount
 		{
@@ -44,19 +45,34 @@
 
 		const string baseEffectPath = @"/fx/scene/postprocessing/lights/";
 
+		/// <summary>
+		/// Supported step counts in the same order as the variant arrays, from fewest steps to most.
+		/// </summary>
+		static readonly StepCount[] stepCounts = {
+			StepCount._16,
+			StepCount._32,
+			StepCount._64,
+			StepCount._96,
+			StepCount._128,
+			StepCount._256
+		};
+
 		Direct3D11GraphicsDevice graphicsDevice;
 		FullScreenTriangleShaders triShaders;
 
 
 		/// <summary>
 		/// The enum macro range compiles one variant for each StepCount value, giving six entries
-		/// in the order that the switch in Directional indexes.
+		/// in the same order as stepCounts, which Directional uses to index them.
 		/// </summary>
 		[ShaderDescriptor( baseEffectPath + "DirectionaLight_Volumetric_RayDepth.fx", "PS", ShaderByteCodeType.PixelShader )]
 		[ShaderEnumMacroRange("NB_STEPS", typeof( StepCount ))]
 		protected PixelShaderResource[] ps_directional;
 
 		[ShaderDescriptor( baseEffectPath + "DirectionaLight_Volumetric_RayDepth.fx", "PS", ShaderByteCodeType.PixelShader )]
+		/// <summary>
+		/// Same step layout as ps_directional, with the density volume enabled.
+		/// </summary>
 		[ShaderMacro("ENABLE_DENSITY_VOLUME", "1")]
 		[ShaderEnumMacroRange("NB_STEPS", typeof( StepCount ))]
 		protected PixelShaderResource[] ps_directional_densityvolume;
@@ -70,19 +86,36 @@
 			this.triShaders = graphicsDevice.ShaderCollectionFactory.CreateShaderCollection<FullScreenTriangleShaders>();
 		}
 
+		/// <summary>
+		/// Picks the supported step count for an arbitrary ray step count: the smallest variant
+		/// with at least that many steps, or 256 steps when the request is above every variant.
+		/// Counts of 16 or below, including zero and negative counts, give the 16-step variant.
+		/// </summary>
+		public static StepCount RoundUpStepCount( int rayStepCount )
+		{
+			foreach ( var candidate in stepCounts ) {
+				if ( (int)candidate >= rayStepCount )
+					return candidate;
+			}
+			return stepCounts[stepCounts.Length - 1];
+		}
+
+		/// <summary>
+		/// Same as the StepCount overload, but accepts any ray step count and rounds it up to a
+		/// supported variant instead of falling back to 16 steps.
+		/// </summary>
+		public PipelineState Directional( bool enableDensityVolume, int rayStepCount )
+		{
+			return Directional( enableDensityVolume, RoundUpStepCount( rayStepCount ) );
+		}
+
 		public PipelineState Directional( bool enableDensityVolume, StepCount stepCount )
 		{
-			// An undefined StepCount falls through the switch with index still 0, so it quietly
-			// uses the 16-step variant.
-			int index = 0;
-			switch ( stepCount ) {
-				case StepCount._16:  index = 0; break;
-				case StepCount._32:  index = 1; break;
-				case StepCount._64:  index = 2; break;
-				case StepCount._96:  index = 3; break;
-				case StepCount._128: index = 4; break;
-				case StepCount._256: index = 5; break;
-			}
+			// An undefined StepCount is not found in stepCounts, so index falls back to 0 and it
+			// quietly uses the 16-step variant; the int overload rounds such counts instead.
+			int index = Array.IndexOf( stepCounts, stepCount );
+			if ( index < 0 )
+				index = 0;
 			// Both arrays share the same step layout, so one index serves whichever array is
 			// chosen.
 			if ( enableDensityVolume )
